Photos in a message can lack a usable preview file. GetThumbnailImage copes with this by scaling the photo itself, but GetThumbnail, which delivers the thumbnail into a storage consumer, only ever looks at the preview path, so the same photo has a thumbnail through one call and not through the other. GetThumbnail should also use the photo when its preview is missing or empty, and both calls should consider the same files in the same order. Attachments that are not images, photos with a non-empty preview file, and everything GetThumbnailImage returns today must stay as they are.

The class offers two ways to get a thumbnail. GetThumbnailImage returns an Image directly, and GetThumbnail starts a task that delivers to an IFileConsumer. They answer the same question for the same attachment, yet they disagree about which file the picture may come from. The comment on GetThumbnail even says so: it reads only the local preview path and has no fallback.

GetThumbnailImage first builds a FileMediaHelper on Record.locpreviewPath. If that gives null and the media type is Image, it builds a second one on Record.localPath. GetThumbnail builds a single helper on Record.locpreviewPath and hands over whatever comes of it. The cause of the gap is simply that the fallback rule is written inline in one method, where the other cannot reach it.

Take a photo whose localPath points at a JPEG of 48213 bytes and whose locpreviewPath is an empty string. Today GetThumbnailImage gets nothing from the preview and scales the JPEG. GetThumbnail builds its helper on the empty string, so the task has no file to work from and probably completes with a failure. A view using the second call therefore has no picture for a photo that is sitting on disk.

The two methods cannot share one loop as it stands, because they learn about failure at different times. The synchronous one sees a null and can try again. The asynchronous one returns its IAsyncTask before the outcome is known. So I want the ordered list of sources in one place, with each method walking it in the manner that suits it.

That list is GetThumbnailSources: the preview path first, then the attachment's own path, the latter only when the media type is Image. An iterator fits well, since it keeps the present laziness: the photo path is not consulted until the preview has been rejected. It needs System.Collections.Generic for the return type, which means one more import and no new dependency.

For the asynchronous call I add FindThumbnailSource, which picks the first source whose file exists and has a length above zero. With the example photo, the empty preview path measures 0, the JPEG measures 48213, and the helper is built on the JPEG. If no source qualifies, the method returns Record.locpreviewPath, so a record with nothing on disk goes to the helper with exactly the path it goes with today.

I considered wrapping the completed callback and starting a second task on the photo when the first one fails. That would also catch a damaged preview, but the caller holds the first IAsyncTask, and anything done to that object, such as waiting or cancelling, would not reach the second. The storage consumer might also have been touched already by the failed attempt. Choosing the file before the task starts avoids both problems and is much easier to reason about.

The price is that a preview which exists and is not empty but cannot be decoded is still the one chosen by GetThumbnail. GetThumbnailImage goes on to the photo in that case, provided the helper reports the damage as null. I could open the preview with System.Drawing to test it first, but that would decode it on the calling thread and might reject formats the helper accepts. I accept the difference and state it in the comment.

Measuring a file safely is already solved in LocalFileSize: a null or empty path, a missing file or an exception from FileInfo all give 0. I move that body into a static GetFileLength taking a path, and LocalFileSize becomes a call to it with LocalPath. Its answers remain identical, and the thumbnail choice gets the same tolerance of malformed paths. Writing a second existence check beside it would invite the two to drift apart.

GetThumbnailImage must not change its results, so it deliberately does not use the length check. It asks a helper for each source in turn and keeps the first non-null image, which is the same sequence of attempts as now. Mirroring stays too: when Record.needFlipPreview is set, the image found is flipped with RotateNoneFlipX, whether it came from the preview or from the photo. That flag's name suggests previews only, but changing this is a separate question.

GetThumbnail does not mirror today, and it will not mirror afterwards. The image goes from the helper straight to the consumer, so there is no Image in this class to flip. Producing a mirrored temporary file would raise the matter of who deletes it once the task ends. I leave that alone and say in the comment that the flag is not applied, so nobody reads the shared source order as a promise of identical pixels.

For a video with a missing preview, the iterator yields the preview path alone. GetThumbnailImage gets null from the helper and returns null, as before. FindThumbnailSource finds a length of 0, runs out of sources and returns that same preview path, so GetThumbnail behaves as it does now. The media type condition matters here, because handing a movie file to an image scaler would be pointless work at best.

Callers need no adjustment, as both signatures stay. The tasks that load message lists and threads construct attachments from existing records, and none of that construction is affected. What a caller of GetThumbnail can notice is a picture arriving where there was none, plus one or two quick file lookups on the calling thread before the task starts. A photo in a format the helper cannot read will probably still fail, as the fallback in GetThumbnailImage would.

Tests should pin the choice of file. An image with an empty preview path, with a preview path to a missing file, and with a zero-byte preview should each deliver a thumbnail of the photo through GetThumbnail. An image with a valid preview of a visibly different colour should still deliver the preview. A video without a preview should give null from GetThumbnailImage. LocalFileSize should return 0 for null, empty and missing paths, and the real length otherwise.

@@ -1,12 +1,14 @@
 /*
  * Wraps one iOS message attachment record, held by the SmsItem it belongs to, and exposes it as
- * file media. Content and thumbnails go through a FileMediaHelper built on the record's local file
- * path or local preview path. The owning message keeps the attachment list, and Index looks this
+ * file media. Content goes through a FileMediaHelper built on the record's local file path.
+ * Thumbnails go through one built on the local preview path or, for images without a usable
+ * preview, on the local file path. The owning message keeps the attachment list, and Index looks this
  * object up in it. Each constructor first binds the message, then fills the record from explicit
  * values, from a file path, or by taking an existing record. Assign copies size and times from
  * another IAttachment into the record.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.SQLite;
 using System.Drawing;
@@ -91,12 +93,15 @@
         }
 
         /// <summary>
-        /// Unlike GetThumbnailImage below, this reads only the local preview path and has no
-        /// fallback to the attachment file itself.
+        /// Follows the same source order as GetThumbnailImage below, but the task works on a single
+        /// file, so that file is chosen before the task starts, by what is on disk. A preview that
+        /// is there but cannot be decoded is therefore still the one used. The record's
+        /// needFlipPreview is not applied here.
         /// </summary>
         public IAsyncTask GetThumbnail(IFileConsumer storage, Size resolution, SyncCompletedHandler completed, object userState)
         {
-            return new FileMediaHelper(Record.locpreviewPath).GetThumbnail(storage, resolution, completed, userState);
+            string sourcePath = FindThumbnailSource();
+            return new FileMediaHelper(sourcePath).GetThumbnail(storage, resolution, completed, userState);
         }
 
         public IAsyncTask SetThumbnail(IFileProvider source, SyncCompletedHandler completed, object userState)
@@ -106,22 +111,70 @@
 
 
         /// <summary>
-        /// Tries the preview file first, and only image attachments fall back to scaling the
-        /// attachment file itself. For example, a video with no preview image returns null, while a
-        /// photo with no preview returns a thumbnail of the photo. When the record's
-        /// needFlipPreview is set, the result is mirrored horizontally in place before it is
-        /// returned.
+        /// Tries each thumbnail source in turn and returns the first image one of them yields. For
+        /// example, a video with no preview image returns null, while a photo with no preview
+        /// returns a thumbnail of the photo. When the record's needFlipPreview is set, the result
+        /// is mirrored horizontally in place before it is returned, whichever source it came from.
         /// </summary>
         public Image GetThumbnailImage(Size resolution)
         {
-            Image image = new FileMediaHelper(Record.locpreviewPath).GetThumbnailImage(resolution);
-            if (image == null && this.MediaType == MediaType.Image)
-            {
-                image = new FileMediaHelper(Record.localPath).GetThumbnailImage(resolution);
-            }
-            if (image != null && Record.needFlipPreview)
-                image.RotateFlip(RotateFlipType.RotateNoneFlipX);
-            return image; ;
+            foreach (string sourcePath in GetThumbnailSources())
+            {
+                Image image = new FileMediaHelper(sourcePath).GetThumbnailImage(resolution);
+                if (image == null)
+                    continue;
+                if (Record.needFlipPreview)
+                    image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                return image;
+            }
+            return null;
+        }
+        #endregion
+
+        #region Thumbnail sources
+        /// <summary>
+        /// The files a thumbnail may be made from, in order of preference: the preview file, then,
+        /// for image attachments only, the attachment file itself. The paths come straight from the
+        /// record, so they can be null or empty, or name a file that does not exist.
+        /// </summary>
+        private IEnumerable<string> GetThumbnailSources()
+        {
+            yield return Record.locpreviewPath;
+            if (this.MediaType == MediaType.Image)
+                yield return Record.localPath;
+        }
+
+        /// <summary>
+        /// Returns the first thumbnail source that is a non-empty file on disk, or the local
+        /// preview path when there is none.
+        /// </summary>
+        private string FindThumbnailSource()
+        {
+            foreach (string sourcePath in GetThumbnailSources())
+            {
+                if (GetFileLength(sourcePath) > 0L)
+                    return sourcePath;
+            }
+            return Record.locpreviewPath;
+        }
+
+        /// <summary>
+        /// Length of a file on disk, or 0 if the path is null, empty or malformed or the file is
+        /// missing. Shared by LocalFileSize and the choice of thumbnail source.
+        /// </summary>
+        private static long GetFileLength(string filePath)
+        {
+            if (String.IsNullOrEmpty(filePath))
+                return 0L;
+            try
+            {
+                FileInfo info = new FileInfo(filePath);
+                return info.Exists ? info.Length : 0L;
+            }
+            catch (Exception)
+            {
+                return 0L;
+            }
         }
         #endregion
 
@@ -149,19 +202,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(LocalPath))
-                    return 0L;
-                try
-                {
-                    FileInfo info = new FileInfo(LocalPath);
-                    if (info.Exists)
-                        return info.Length;
-                }
-                catch (Exception)
-                {
-                    return 0L;
-                }
-                return 0L;
+                return GetFileLength(LocalPath);
             }
         }
         public string LocalPath
